The Type-11 comment description takes more code than its content needs. Five properties that each return one fixed value are spread over nested blocks, and the value constraint goes through a local used only once. Make these members compact so the field's identity and its rule can be read at a glance. Every value, the notes on AVI and SPC, and the public surface must stay as they are.

The members from Mnemonic to FieldNumber exist to state five facts: COM, optional, Comment, record type 11 and field 6. Each fact sits alone in a getter block whose braces take more lines than the value. Someone checking this entry against the standard has to scroll through scaffolding to collect a handful of constants. ValueConstraints has a smaller form of the same problem: it stores a new Opaque in a local called test, then uses that local once, on the next line, as the second constructor argument.

I put each constant getter on one line inside its property braces and pass the Opaque straight to the ValueConstraints constructor. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check which one the project builds with. One-line getters work with any compiler that accepts the present code. I also decide against moving the constants into a shared base or passing them through a constructor. That would reach into other descriptions and change how this class is built, which is too much for a readability problem in one entry.

Two of the constant getters carry comments that matter. CondCode notes that this item is optional while AVI, with the same record type and field number, is not. FieldNumber notes that AVI and SPC share field 6 and that the mnemonic tells the entries apart. Both comments stay word for word, now directly above their getters. The comment about Opaque replacing a set test also remains true, because the same test is still built at that spot.

Reads give the same answers. RecordType returns 11 and FieldNumber returns 6 under the present lines, and the compact getters return those same literals. Mnemonic gives COM both ways. Reading ValueConstraints twice builds two Opaque objects and two ValueConstraints objects today, and it still does, since construction stays inside the getter. The one point to check is that the constructor argument now has the static type Opaque instead of IValueTest. The present assignment proves that the conversion exists, so the call should bind to the same constructor. Only an overload that prefers Opaque itself could alter that, which is improbable, but a look at the ValueConstraints constructors settles it.

No caller has to change, because the property names, types and override modifiers are untouched. IValueTest is no longer named in this getter, so one import may become unnecessary. An unused import is harmless, and I leave the imports alone to keep the work to these members. A test should pin the five constants together, including eCondition.Optional, because a slip while condensing would most likely show up as a wrong literal. It could also assert that two reads of ValueConstraints return distinct instances, so that the shorter form is not later turned into a shared object by accident.

@@ -36,51 +36,35 @@
             {
                 // Opaque replaces a set test here, as it does in the MAK, MOD, RDD and SER
                 // descriptions, leaving length and character limits to CharFormat.
-                IValueTest test = new Opaque();
-                return new ValueConstraints(eValueType.String, test);
+                return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
 
         public override string Mnemonic
         {
-            get
-            {
-                return @"COM";
-            }
+            get { return @"COM"; }
         }
 
         public override eCondition CondCode
         {
-            get
-            {
-                // Optional, unlike AVI, which returns the same RecordType and FieldNumber.
-                return eCondition.Optional;
-            }
+            // Optional, unlike AVI, which returns the same RecordType and FieldNumber.
+            get { return eCondition.Optional; }
         }
 
         public override string ContentDescription
         {
-            get
-            {
-                return @"Comment";
-            }
+            get { return @"Comment"; }
         }
 
         public override uint RecordType
         {
-            get
-            {
-                return 11;
-            }
+            get { return 11; }
         }
 
         public override uint FieldNumber
         {
-            get
-            {
-                // Field 6 is shared with AVI and SPC; the COM mnemonic distinguishes this entry.
-                return 6;
-            }
+            // Field 6 is shared with AVI and SPC; the COM mnemonic distinguishes this entry.
+            get { return 6; }
         }
         #endregion
     }
